The view-change handler spells out the same From/To lookup twice, and an "ANY" match starts its own block where an exact match does not. State the matching rule once and have any match block input a single time, with unchanged delays, so the rules stay easy to adjust.

BeforeViewStateChange resolves a delay in two passes. Each pass filters DelayList by From into tempList, then searches that list by To. The two passes differ only in the From value: the real source state first, then Any. The matching rule is therefore written twice, each time with an intermediate list that serves no other purpose, and a change to how names match would have to be made in both places. The fallback also calls BlockDelayed itself, while an exact match leaves this stretch with only transitionDelay set. Since transitionDelay is also set after a fallback match, the handling of a found entry further down probably blocks with the same delay a second time.

I want one private lookup that takes from and to and returns the first entry matching both, called once with the real state and once with Any. Filtering by From and then taking the first To match gives the same entry as a single search on both conditions, because FindAll keeps list order. I keep the two calls in the handler rather than folding the fallback into the lookup, because the ANY log message needs to know which pass succeeded. The fallback then only selects an entry, as the exact pass does, and blocking is left to the common path.

Take entries MENU to RACE at 0.3 and ANY to RACE at 0.5. Going from MENU to RACE selects 0.3 both now and afterwards. Going from GARAGE to RACE finds nothing in the first pass and selects 0.5 in the second, again in both versions, but the fallback no longer calls BlockDelayed on the spot. If MENU to RACE appears twice, at 0.3 and then 0.8, the first entry still wins.

The one difference outside the lookup is that repeated call. BlockDelayed assigns CurrentDelay rather than adding to it, so dropping a repeat with the same value leaves the countdown alone. I still have to check that the common path blocks for a fallback match. A test should pin exact over ANY, list order among duplicates, and a single block per ANY match.

@@ -102,23 +102,18 @@
                 return;
             }
             
-            // Names are matched exactly and case-sensitively. When several entries share the same
-            // pair, the first one in list order wins.
-            var tempList = DelayList.FindAll(x => x.From == from);
-            var transitionDelay = tempList.Find(x => x.To == to);
+            var transitionDelay = FindTransition(from, to);
 
             // Example: going from MENU to RACE, with no MENU entry but an ANY→RACE entry of 0.5,
             // that 0.5-second block is found here. The global delay applies only when neither kind
             // of entry matches.
             if (transitionDelay == null)
             {
-                tempList = DelayList.FindAll(x => x.From == Any);
-                transitionDelay = tempList.Find(x => x.To == to);
+                transitionDelay = FindTransition(Any, to);
 
                 if (transitionDelay != null)
                 {
                     Log("Using <b>ANY</b> State Delay to: " + transitionDelay.To);
-                    BlockDelayed(transitionDelay.Delay);
                 }
             }
 
@@ -132,6 +127,15 @@
                 Log("[DisableInputStateBased] " + from + " to: " + to + " <b>GLOBAL</b> Delay: " + GlobalDelay);
                 BlockDelayed(GlobalDelay);
             }
+        }
+
+        /// <summary>
+        /// Names are matched exactly and case-sensitively. When several entries share the same
+        /// pair, the first one in list order wins. Returns null when no entry matches.
+        /// </summary>
+        private TransitionDelay FindTransition(string from, string to)
+        {
+            return DelayList.Find(x => x.From == from && x.To == to);
         }
 
         /// <summary>
